Checking a string against the allowed characters only gives a yes or no, so a caller rejecting long input cannot say which character is wrong. Let callers find the position of each disallowed character, while the existing check keeps its present answers.

IsValidString walks the string with num and returns false as soon as IsAllowedChar rejects value[num]. At that moment it knows exactly where the offending character sits, but the bool return type throws that away. A caller who wants to point at a typo has to loop over the string again and test characters one by one, duplicating a scan that already exists here.

I want the scan itself to return the position, and IsValidString to become a question asked of it. So IndexOfInvalidChar takes over the null check and the loop, returning num on a rejected character and -1 when the end is reached, and IsValidString compares that result with zero. A second, separate loop would also work, but then two scans would have to be kept in agreement. Returning a list of all positions would allocate even for callers who only need the first one; a startIndex parameter covers both uses, since a caller can resume at the previous result plus one. The -1 convention matches string.IndexOf.

Take a five-character string in which IsAllowedChar rejects only the third character. Today IsValidString returns false and nothing more. With the change it still returns false, while IndexOfInvalidChar from 0 returns 2 and from 3 returns -1. An empty string gives true today and still does, because the scan from 0 returns -1.

The start position needs its own bounds. A value equal to the length is legal and returns -1, so resuming after a bad last character needs no special case; a negative value or one past the length throws ArgumentOutOfRangeException. IsValidString always passes 0, so it never meets that exception, and null still reaches the same ArgumentNullException. Tests should pin down a bad character in first and last position, two bad characters found by resuming, a start equal to the length, both out-of-range starts, and IsValidString on empty and null input.

@@ -19,20 +19,34 @@
 		/// </summary>
 		public static bool IsValidString(string value)
 		{
+			return IndexOfInvalidChar(value, 0) < 0;
+		}
+
+		/// <summary>
+		/// Returns the position of the first character at or after startIndex that is outside the
+		/// allowed ranges, or -1 if there is none. Pass the last result plus one to find the next.
+		/// A startIndex equal to the length returns -1, and null throws.
+		/// </summary>
+		public static int IndexOfInvalidChar(string value, int startIndex)
+		{
 			if (value == null)
 			{
 				throw new ArgumentNullException(wxevyi.bawrqv(wxfbbi.ohecxb("Value cannot be null.", 58341), wxfbbf.ohecwr(1170)));
 			}
-			int num = 0;
+			if (startIndex < 0 || startIndex > value.Length)
+			{
+				throw new ArgumentOutOfRangeException(nameof(startIndex));
+			}
+			int num = startIndex;
 			while (num < value.Length)
 			{
 				if (!IsAllowedChar(value[num]))
 				{
-					return false;
+					return num;
 				}
 				num++;
 			}
-			return true;
+			return -1;
 		}
 
 		public string Encode(byte[] data)
